When a FIGlet banner is logged, anything without a color of its own runs on in whatever color came before it. Letters drawn while no color is set look like the colored letters to their left, and the message under the art takes the color of the last colored cell. A banner with an accented last word therefore tends to get an accented message too.

Callers should be able to choose one color for all such parts, covering both uncolored cells and the message line. If none is chosen, the logged entry must stay exactly as it is today.

BuildLogEntry turns the drawing board into a format string with a parameter list. It walks the cells and, where a cell's color differs from lastKnownColor, writes a numbered placeholder and adds a ColorMetaParameter. The placeholder is only written when the new color has a value. A cell whose color turns null updates lastKnownColor and writes nothing, so the text simply continues after the last marker. The message has the same trouble: it is appended with its braces doubled and no marker in front.

The cause is that null means "no color known", and the format has no way to say that. ColorMetaParameter is built from a real RgbColor here, and nothing in this code suggests a parameter that resets to the console's own color. So the driver cannot return to a neutral color by itself; somebody has to tell it which color that is. The caller usually knows. The program's title banner is drawn first in the console foreground and then in an accent color, and is then logged with a text, so that text probably comes out in the accent color although the foreground was at hand.

I want a base color on the driver, held beside the existing color and reached through GetBaseColor and SetBaseColor in the same style. An extra parameter on BuildLogEntry for the message color is the obvious alternative, but it solves only half of the need, since uncolored cells inside the art would still inherit. Substituting the base color in CreateDrawingElement is another, but then the result would depend on whether it was set before or after drawing, and it would do nothing for the message. Resolving it while the entry is built treats cells and message alike and covers text that is already on the board.

In the loop, each cell's effective color becomes its own color or, failing that, the base color, and the comparison with lastKnownColor works on that value. Writing a marker now happens in two places, so I move the placeholder and its parameter into one small helper, AppendColorMarker. The number in the placeholder must equal the index of the parameter added next, and that pairing is safer kept in a single spot.

Take a one-row board with a red A and an uncolored B, and the message "hi". Today the text is "{0}AB", a line break, then "hi", with red as the only parameter, so all of it reads as red. With a gray base color it becomes "{0}A{1}B", a line break, then "hi", with red and gray. The message needs no marker of its own, because gray is already in force when the row ends.

Now take a gray A and a blue B with the message "v1". Today that gives "{0}A{1}B", a line break and "v1", so the message is blue. With a gray base color the last line becomes "{2}v1" and gray is added as a third parameter. The art itself is unchanged, since both cells have colors of their own.

With no base color set, the fallback yields null again, the comparison sees the same values as before, and the message condition is false, so text and parameters are the same as today. A null message still adds nothing, and no stray marker either, because the check sits inside the message branch. If the board has no cells, lastKnownColor is still null and a base color puts a marker straight before the message, which is right. The comment about null cells writing no marker now holds only without a base color, so it has to say so.

A test should pin down both examples, the unset case against the present output, and the null message with a base color set. It should also set the base color after drawing, to fix that order does not matter. One neighboring matter I leave alone: a glyph is appended as it stands, so a font that draws with braces would disturb the format string. That is a separate question from which color applies.

@@ -15,16 +15,29 @@
 sealed class ColoredFigletDriver :FIGdriver
 {
     System.Nullable<RgbColor>color;
+    System.Nullable<RgbColor>baseColor;
     public ColoredFigletDriver(FIGfont font) : base(font) {}
     public System.Nullable<RgbColor> GetColor() {return color;}
     public void SetColor(System.Nullable<RgbColor> value){color=value;}
+
+    /// <summary>
+    /// Gets the color of everything that has no color of its own, or null if none is set.
+    /// </summary>
+    public System.Nullable<RgbColor> GetBaseColor() {return baseColor;}
+
+    /// <summary>
+    /// Sets the color of everything that has no color of its own: uncolored cells and the message.
+    /// It is applied when the log entry is built, so it also covers text that is already drawn.
+    /// </summary>
+    /// <param name="value">The color, or null to let such parts run on in the color before them.</param>
+    public void SetBaseColor(System.Nullable<RgbColor> value){baseColor=value;}
     protected override DrawingElement CreateDrawingElement(char glyph,FIGcharacter character)
     {
         return new ColoredDrawingElement(glyph,GetColor());
     }
 
     /// <summary>
-    /// Builds the log entry.
+    /// Builds the log entry. Uncolored cells and the message get the base color if one is set.
     /// </summary>
     /// <param name="level">The level.</param>
     /// <param name="message">The message.</param>
@@ -43,17 +56,16 @@
             for(x=0;x<DrawingBoard.Width;x++)
             {
                 drawingElement=(ColoredDrawingElement)DrawingBoard[x,y];
+                System.Nullable<RgbColor>cellColor=drawingElement.GetColor()??baseColor;
                 // Starts from null, so the first cell with a color always emits a marker.
-                if(drawingElement.GetColor()!=lastKnownColor)
+                if(cellColor!=lastKnownColor)
                 {
-                    lastKnownColor=drawingElement.GetColor();
-                    // Each marker is a format placeholder whose number is the index of the
-                    // parameter added next, e.g. "{0}" then "{1}".
-                    // A cell whose color turns null after a colored cell emits no marker.
+                    lastKnownColor=cellColor;
+                    // Without a base color, a cell whose color turns null after a colored cell
+                    // emits no marker.
                     if(lastKnownColor.HasValue)
                     {
-                        formattedText.Append("{"+parameters.Count+"}");
-                        parameters.Add(new ColorMetaParameter(lastKnownColor.Value));
+                        AppendColorMarker(formattedText,parameters,lastKnownColor.Value);
                     }
                 }
                 formattedText.Append(drawingElement.Glyph);
@@ -63,8 +75,21 @@
         // A null message adds nothing after the art; the art is still logged.
         if(message!=null)
         {
+            // The message has no color of its own, so it goes back to the base color if one is set.
+            if(baseColor.HasValue&&baseColor!=lastKnownColor)
+            {
+                AppendColorMarker(formattedText,parameters,baseColor.Value);
+            }
             formattedText.AppendLine(message.Replace("{","{{").Replace("}","}}"));
         }
         return new Log9Entry(Event9.Log,level,default(Log9Kind),Log9Group.Current,new FormattedLiteralValue(formattedText.ToString(),parameters.ToArray()));
     }
+
+    // Each marker is a format placeholder whose number is the index of the
+    // parameter added next, e.g. "{0}" then "{1}".
+    static void AppendColorMarker(StringBuilder formattedText,List<object> parameters,RgbColor markerColor)
+    {
+        formattedText.Append("{"+parameters.Count+"}");
+        parameters.Add(new ColorMetaParameter(markerColor));
+    }
 }
